With a limitation such as no duplicates active, the card pickers do not judge a pick against the team it would produce. On the multi-select page a player can add a second copy of a monster just placed, and nothing objects until the change is confirmed. On the single-slot page the opposite happens: another copy of the monster in the chosen slot is missing from the list, although it would replace that monster. A multi-select tap that would break a limitation should leave the team unchanged, and the single-slot list should offer every card that is legal as a replacement.

Both pages ask the same question, whether a card may join the team, but neither asks it about the right set of members. In SelectedCard, the branch that adds a card looks for the first index missing from tempTeamDic and adds the card there without any limitation check. In LoadChangeMember, the filter does call CheckLimited, but hands it tempCardDic, which holds every member, including the one sitting in the slot that is about to be refilled. One page is too lax and the other too strict.

The right set already exists in one place. The parameterless CheckLimited walks tempTeamDic and, for each member, builds a map of all the other members before passing both to the two-argument overload. "Everyone except this slot" is exactly what the two pickers need as well: for an empty slot it is the whole team, and for a filled slot it is the team without the card being replaced. So I give that map its own private method, GetOtherMemberCards, taking the slot index, and let all three places use it. The whole-team check keeps its meaning, since the loop moves over with the same key comparison and the same cardDic lookup.

Take the multi-select page with limitDuplicate on, slot 0 holding card 11 and card 12 being another copy of the same monster. Today a tap on card 12 finds slot 1 free and stores it there, so the working team becomes 0:11, 1:12, a team that the whole-team check then rejects. With the new check, slot 1 is still the free slot, GetOtherMemberCards(1) returns card 11 under key 0, CheckLimited answers true and the method returns with the team still 0:11.

Now the single-slot page, with slot 2 selected and holding card 21, and card 35 being a second copy of that monster. The present filter compares card 35 with tempCardDic, finds card 21 there and leaves card 35 out of the list. The new filter compares it with a map lacking key 2, so card 35 is listed. If slot 3 also held a copy of that monster, the map would still contain it and card 35 would rightly stay hidden.

I considered keeping tempCardDic in step with every tap and checking against that. It would serve the multi-select page, but the single-slot page would still need the chosen slot taken out, and there would be two dictionaries to keep aligned. Deriving the map from tempTeamDic when it is needed avoids that. tempCardDic stays as the snapshot that CreateTempDic makes, and its summary has to say so, because the single-slot filter no longer reads it. The comment claiming that the two pages share one filter goes for the same reason.

The refusal is a plain return, without a dialog, which matches the way an over-cost card is treated. Returning before the Add also skips the redraw, which is harmless because nothing has changed. Only the adding branch is touched, so a member that already breaks a rule can still be tapped out. The consequence is that a member of a banned attribute, once removed, cannot be put back while the ban is active. That seems right to me, since the whole-team check would reject it anyway.

Cost is not a concern. The tap builds one small map, and LoadChangeMember builds its map once before looping over the cards. The helper indexes cardDic directly, so a member whose id is missing there would throw, as the whole-team check already does when a limitation is set. CreateTempDic probably performs the same lookup earlier on these pages, so I expect no new failure, but that is worth confirming.

Tests should pin both directions with limitDuplicate on: a second copy tapped on the multi-select page leaves tempTeamDic unchanged, while a different monster still lands in the lowest free slot. On the single-slot page, a copy of the monster in the chosen slot is listed, and a copy of a monster in another slot is not. With all limitation flags off, both pages should accept and list what they do today, and ConfirmChange, which the menu tests already call, should still refuse a clashing team that was stored earlier.

@@ -54,8 +54,9 @@
 	/// </summary>
 	public Dictionary<int, int> tempTeamDic = new Dictionary<int, int>();
 	/// <summary>
-	/// Slot-to-Card companion of tempTeamDic, filled only by CreateTempDic; the limitation filters
-	/// on the Team2 and Team3 pages compare candidate cards against it.
+	/// Slot-to-Card snapshot of tempTeamDic, filled only by CreateTempDic and not updated by later
+	/// taps; the limitation filter that builds the Team2 card list compares candidate cards
+	/// against it.
 	/// </summary>
 	public Dictionary<int, Card> tempCardDic = new Dictionary<int, Card>();
 	public UILabel teamSizeTopBarLabel;
@@ -466,6 +467,12 @@
 			{
 				if (!tempTeamDic.ContainsKey(i))
 				{
+					// A card that would break an active limitation against the members picked so
+					// far is refused silently, like an over-cost card.
+					if (CheckLimited(card, GetOtherMemberCards(i)))
+					{
+						return;
+					}
 					tempTeamDic.Add(i, card.cardId);
 					break;
 				}
@@ -794,6 +801,9 @@
 			CardButtonData item = new CardButtonData(CardButtonType.Remove);
 			list.Add(item);
 		}
+		// The card in the selected slot is about to be replaced, so it must not count against its
+		// own replacement.
+		Dictionary<int, Card> otherMemberDic = GetOtherMemberCards(selectedMemberIndex);
 		using (Dictionary<int, Card>.Enumerator enumerator = YPData.userData.cardDic.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -810,9 +820,10 @@
 				{
 					cardButtonData.isUsing = false;
 				}
-				// Same filter as LoadTeamEdit2: team members always appear, and other cards appear
-				// only if they break no active limitation.
-				if (flag || !CheckLimited(kvp.Value, tempCardDic))
+				// Team members always appear. Other cards appear only if they break no active
+				// limitation against the members of the other slots; for example, a second copy of
+				// the monster in the selected slot is listed, a copy of one in another slot is not.
+				if (flag || !CheckLimited(kvp.Value, otherMemberDic))
 				{
 					list.Add(cardButtonData);
 				}
@@ -830,6 +841,23 @@
 		}
 		CardGridController.GetInstance().gridView.Init(MenuButtonType.Card, null, null, list, null, null);
 		CardGridController.GetInstance().gridView.Refresh(false);
+	}
+
+	/// <summary>
+	/// Maps slot to Card for every member of tempTeamDic except the one in slotIndex. For an empty
+	/// slot this is the whole team. Built fresh on each call, so it follows the latest edits.
+	/// </summary>
+	private Dictionary<int, Card> GetOtherMemberCards(int slotIndex)
+	{
+		Dictionary<int, Card> dictionary = new Dictionary<int, Card>();
+		foreach (KeyValuePair<int, int> pair in tempTeamDic)
+		{
+			if (pair.Key != slotIndex)
+			{
+				dictionary[pair.Key] = YPData.userData.cardDic[pair.Value];
+			}
+		}
+		return dictionary;
 	}
 
 	public bool CheckLimited()
@@ -848,14 +876,7 @@
 			{
 				// Each member is checked against a map of the other members only. The first
 				// violation found returns true.
-				Dictionary<int, Card> dictionary = new Dictionary<int, Card>();
-				foreach (KeyValuePair<int, int> current2 in tempTeamDic)
-				{
-					if (current2.Key != current.Key)
-					{
-						dictionary[current2.Key] = YPData.userData.cardDic[current2.Value];
-					}
-				}
+				Dictionary<int, Card> dictionary = GetOtherMemberCards(current.Key);
 				Card card = YPData.userData.cardDic[current.Value];
 				if (CheckLimited(card, dictionary))
 				{
